The roping screen tests only follow each screen once, down the happy path. Nothing checks what happens when a person refuses the terms more than once, or agrees after refusing. Nothing checks that the terms page is skipped once the terms are stored, that a repeated refresh does not duplicate the list, or that polling stays stopped under further timer firings. Nothing checks that an active roping is not reported as complete. These repeat and boundary cases are where screens tend to go wrong. They should be pinned down alongside the existing cases, without loosening any current check.

Each test in this class drives one screen through a single pass. The terms tests agree once or disagree once. The current ropings test loads the list and refreshes it once. The carousel test turns `Poll` off and fires the timers exactly twice. The details test looks at R100 for its leaders and at R101 for completion. Every assertion holds, but every one is about the first and only time something happens. The view models behind these screens keep state between calls: `IsBusy`, the `LiveRopings` collection, `Ticks`, the timer's own stop flag. Bugs in that kind of code usually show up on the second call, not the first. So I want the tests to cover the repeated and boundary inputs each screen can receive.

The terms page is the clearest gap. `DisagreeingAlertsAndKeepsTheTerms` disagrees once and uses `Single()` on `HostPlatform.Alerts`. Today a second refusal is not exercised at all. If a refusal left the view model in some "already refused" state, a second press could go silent, or a later agree could fail. I want a new fact that takes the same `Terms(app)` view model and executes `OnDisagreeCommand` twice. It then checks that the alerts number exactly two and that each carries the same terms text as the existing test. The page must still be a `TermsOfUsePage`, and `App.Controller.Model.AcceptTerms` must still be null. The same fact then agrees and checks that the "Current Ropings" page appears. It reuses the fresh `PrimaryModel` technique from the agree test to show the terms reached the database. Agreeing must not add a third alert, so the count stays at two. I use `Count()` from Linq rather than a `Count` property, because the file only ever treats `Alerts` as a sequence.

The `Terms` helper's cast holds while the terms page is on top. After the first disagree the page does not change, so calling `Terms(app)` again before agreeing is still safe. The doc comment's warning about `termsAccepted: false` still holds, because the new fact starts that way.

The opposite boundary is an app whose terms are already stored. The other tests assume that `Host.Start()` opens on the ropings list, since they cast the current page to `ContentPage` and read a `LiveRopingsVM` from its content. None of them states this as its own expectation, and none checks that the start raised no alert. A short fact can do both. It asserts the title is "Current Ropings" and the content is a `LiveRopingsView`, then calls `Assert.Empty(HostPlatform.Alerts)`. It waits for the list to stop being busy first, so a background load failure would show up as an alert before the check. In the existing agree test I add the same `Assert.Empty` at the end, so the agree path is held to "no alert" too.

For the refresh, the present test refreshes once and compares the keys to "R100", "R101", "R102". A collection that appended on every load would already fail on the first refresh, because the initial load had filled it. It fails only when a load runs on top of an already filled list. Under the present lines a second refresh is never tried. With a second `OnRefreshCommand` and the same wait, a list that appends would yield nine keys instead of three, and `Assert.Equal` on the three keys would catch it. I wait on `IsBusy` between refreshes, exactly as the test does now, so I do not depend on whatever a refresh-while-busy does. That is a separate question I do not want to guess at.

The polling check today stops at two firings after `Poll = false` and expects `Ticks` to be 2. The test's own comment says only one of those two firings counts. The first lets the callback run and see the flag, and the second finds the timer stopped. That shows polling stopped, but not that it stays stopped. I add a loop of five more `FireTimers` calls and assert `Ticks` is still 2. If the stop were only a skip of one tick, or the timer restarted itself, the count would climb to 3 or beyond.

In the details test, R101 is checked to be complete, but nothing checks the negative case. A `LiveRopingDetailsVM` that always reported complete would pass today. R100 is probably the active roping: the list test checks the status texts and the keys in the same order, Active first and R100 first. So `Assert.False(vm.Data.IsRopingComplete)` right after the leaders check pins the incomplete side. I place it before the timer firing, so it reads the data from the first load, which the test already waited for.

I considered driving the carousel with `LiveRopings[1]` or `[2]`, the complete and pending ropings. I also considered firing timers after `OnBackCommand` to see whether the details view stops polling once popped. Either could be a real gap. But nothing in this file shows what those screens should do in those cases, and I would be writing assertions from guesses. The cases I chose follow from what the existing tests and their comments already state.

Every existing assertion stays as it is. The new checks either sit after or between the old ones in the same test or live in new facts with their own `Host.Start`. So none of the old expectations is weakened, and the exact tick counts that `FireTimers` gives stay meaningful.

@@ -39,6 +39,8 @@
             var model = new PrimaryModel();
             model.InitializeModel();
             Assert.NotNull(model.AcceptTerms);
+            // Agreeing is silent: no alert is raised on the way to the ropings list.
+            Assert.Empty(HostPlatform.Alerts);
         }
 
         [Fact]
@@ -55,6 +57,43 @@
         }
 
         [Fact]
+        public void DisagreeingRepeatedlyAlertsEachTimeAndAgreeingStillWorks()
+        {
+            var app = Host.Start(termsAccepted: false);
+            Terms(app).OnDisagreeCommand.Execute(null);
+            Terms(app).OnDisagreeCommand.Execute(null);
+
+            // Each refusal raises its own alert; a second one is neither swallowed nor merged.
+            Assert.Equal(2, HostPlatform.Alerts.Count());
+            Assert.All(HostPlatform.Alerts, alert => Assert.Equal("Terms of Use: You cannot use this application without agreeing to the terms of use", alert));
+            Assert.IsType<TermsOfUsePage>(((NavigationPage)app.MainPage).CurrentPage);
+            Assert.Null(App.Controller.Model.AcceptTerms);
+
+            // Refusing first does not lock the person out: agreeing afterwards still shows the
+            // ropings and stores the terms, without a further alert.
+            Terms(app).OnAgreeCommand.Execute(null);
+            var page = (ContentPage)((NavigationPage)app.MainPage).CurrentPage;
+            Assert.Equal("Current Ropings", page.Title);
+            var model = new PrimaryModel();
+            model.InitializeModel();
+            Assert.NotNull(model.AcceptTerms);
+            Assert.Equal(2, HostPlatform.Alerts.Count());
+        }
+
+        [Fact]
+        public void AcceptedTermsSkipTheTermsPage()
+        {
+            // With the terms already stored, the app opens straight on the ropings list.
+            var app = Host.Start();
+            var page = (ContentPage)((NavigationPage)app.MainPage).CurrentPage;
+            Assert.Equal("Current Ropings", page.Title);
+            Assert.IsType<LiveRopingsView>(page.Content);
+            var vm = (LiveRopingsVM)page.Content.BindingContext;
+            Host.Until(() => !vm.IsBusy);
+            Assert.Empty(HostPlatform.Alerts);
+        }
+
+        [Fact]
         public void CurrentRopingsLoadAndRefresh()
         {
             var app = Host.Start();
@@ -65,6 +104,12 @@
 
             // Refreshing loads the list again, and the test then checks the keys rather than the
             // status text.
+            vm.OnRefreshCommand.Execute(null);
+            Host.Until(() => !vm.IsBusy);
+            Assert.Equal(new[] { "R100", "R101", "R102" }, vm.LiveRopings.Select(r => r.RopingKey));
+
+            // A second refresh replaces the list rather than appending to it, so the same three
+            // ropings come back once each.
             vm.OnRefreshCommand.Execute(null);
             Host.Until(() => !vm.IsBusy);
             Assert.Equal(new[] { "R100", "R101", "R102" }, vm.LiveRopings.Select(r => r.RopingKey));
@@ -104,6 +149,11 @@
             HostPlatform.Services.FireTimers();
             HostPlatform.Services.FireTimers();
             Assert.Equal(2, vm.Ticks);
+
+            // Once stopped, the poll stays stopped however many more times the timers fire.
+            for (var i = 0; i < 5; i++)
+                HostPlatform.Services.FireTimers();
+            Assert.Equal(2, vm.Ticks);
         }
 
         [Fact]
@@ -116,6 +166,8 @@
             var vm = (LiveRopingDetailsVM)view.BindingContext;
             Host.Until(() => vm.Data != null);
             Assert.Equal(new[] { "1st", "2nd", "3rd" }, vm.Data.AverageLeaders.Select(p => p.Position));
+            // R100 is still active, so its details must not report it as complete.
+            Assert.False(vm.Data.IsRopingComplete);
             HostPlatform.Services.FireTimers();
             // The tick is checked straight after the firing, with no wait.
             Assert.Equal(1, vm.Ticks);
